The event table jumps to the newest row every time an event arrives. If I scroll up to read an earlier fault while the board keeps logging, the grid yanks me back to the bottom, so older rows are almost impossible to read during a live run. Following the newest event should pause while I am looking further up and resume when I return to the bottom. I also want a right-click way to pause or resume it by hand. While paused, the panel title should show how many new events have arrived below. Printed and saved table names must not change.

Today the control scrolls in one place. `DataGridView_RowsAdded` sets `FirstDisplayedScrollingRowIndex` to `RowCount - 1` every time the bound `BindingList` grows. `DataLogMode_EventLogReceived` posts each log through `BeginInvoke` into `AddEventToEventTable`, which adds one row per event. The result is one forced scroll for every event, whatever the user is doing. Nothing records whether the user wants to stay at the bottom, so the grid cannot hold a position while logging is live.

Take a table with 40 rows where the user has scrolled up so row 5 is at the top. A new event makes `RowCount` 41, and the handler sets the first displayed row to index 40. The user's view jumps to the new row. At a steady logging rate this repeats all the time, so the earlier rows cannot be read until logging stops.

The fix is a small piece of state: whether the table is following the newest event. It starts on, so the default behaviour stays as it is. It switches off when the user scrolls the last row out of view and back on when they scroll down to it again. I will keep that in a `followNewestEvent` field behind a public `FollowNewestEvent` property. The view logic can then rely on it, and `MainForm` could set it later if that is ever needed. The added-rows handler keeps its name and its protected virtual signature, because a subclass may override it. It scrolls only while following is on.

To detect the user scrolling, I will handle the grid's `Scroll` event and only act on vertical scrolls. The test is whether the last row carries the `Displayed` state. I will read that through `Rows.GetRowState` rather than `Rows[i].Displayed`. Indexing a row unshares it, and asking a shared row for `Displayed` throws. The row state flags avoid both. If there are no rows, I treat the table as at the bottom. The grid most likely raises `Scroll` after it has updated the displayed rows, but that still has to be checked at runtime. If the grid also raises `Scroll` when I set `FirstDisplayedScrollingRowIndex` myself, it does no harm: at that point the last row is displayed, so the check gives true again.

Another option is to compare the previous row count with `FirstDisplayedScrollingRowIndex + DisplayedRowCount` inside the added-rows handler. That is fragile. By the time `RowsAdded` fires, the new row already exists and may itself be partly displayed, and partial rows make the arithmetic off by one in either direction. Tracking the intent from the user's own scrolling is simpler and does not depend on when layout runs.

For a manual switch I will add a `ContextMenuStrip` on the grid with two items. "Follow Newest Event" uses `CheckOnClick` so it acts as a toggle. "Go to Newest Event" turns following on and jumps to the last row. The checked item and the property have to stay in step without looping. The property setter returns early when the value does not change, stores the field first and then sets `Checked`. Setting `Checked` raises `CheckedChanged`, which calls the setter again with the same value, and that call returns at once. A `Scroll` that turns following off therefore unchecks the item, and unchecking the item turns following off.

I will build the menu inside `InitializeComponent` in the same designer style, and I will create `components` as a `Container` that owns the menu. `components` is currently never assigned, so the `Dispose` override skips it. Once it holds the menu, the existing `components.Dispose()` path releases the menu with the control, and `Dispose` itself needs no change.

The counter in the title needs care because of `BoardName`. The getter currently returns `groupBox.Text`. `PrintManager` writes `userControl.BoardName` into the printed "Event Table" header, and `MainForm` sets names such as "Power Manager". If the title starts carrying a suffix like "(3 new events below)", the getter would leak it into printouts. I will therefore keep the name in its own `boardName` field, which starts as `string.Empty` to match the empty group box text. The getter returns that field and the setter rebuilds the title. `value ?? string.Empty` keeps the getter returning an empty string after a null set, as the group box text did before. `UpdateGroupBoxText` shows the plain name while following, or when nothing new has arrived. Otherwise it adds the count, using "event" for one and "events" for more than one.

While following is off, the added-rows handler adds the `RowCount` from `DataGridViewRowsAddedEventArgs` to `unseenEventCount` and refreshes the title. The handler is declared with plain `EventArgs`, so I cast with `as` and fall back to 1. Whenever following changes in either direction, the counter goes back to zero. Going back to following also scrolls to the newest row.

In the 40-row example with the new code, the user's scroll up leaves the last row undisplayed, so following turns off and the menu item is unchecked. Event 41 is added without scrolling, the view stays on row 5, and the title becomes "Power Manager (1 new event below)". Two more events make it "Power Manager (3 new events below)". Scrolling to the bottom or choosing "Go to Newest Event" turns following back on, sets the counter to zero and restores the title to "Power Manager". `BoardName` returns "Power Manager" throughout.

`ClearEventTable` and `SetEventTable` also have to reset this state. After a clear, a stale "new events below" title and a paused view make no sense. A table loaded from a saved file should also act like a fresh one that follows its last row. Both will call a shared reset right after `EventTable.Clear()`. That sets the counter to zero, turns following on and refreshes the title explicitly, because the setter returns early if following was already on. Resetting before the rows are re-added means each add in `SetEventTable` scrolls as it did before. Numbering and the contents of the returned arrays stay the same, so what `MainForm` serializes and restores is unchanged.

There is one edge case in the scroll itself. The old handler assigned `RowCount - 1` with no check. A new `ScrollToNewestEvent` helper only scrolls when `RowCount > 0`. That matters now because turning following on from the menu, or from the reset during a clear, can happen when the table is empty. Setting the index to -1 there would throw.

Tests should check the following. With following on, every added row brings the last row into view. After a vertical scroll that hides the last row, `FollowNewestEvent` is false, further adds leave the first displayed row where it was, and the title counts them ("1 new event", then "2 new events"). `BoardName` keeps returning the bare name in every state. Unchecking the menu item sets the property to false, and setting the property unchecks the item. `ClearEventTable` and `SetEventTable` each restore following and the plain title. Finally, `GetEventTable` gives the same rows and `Number` values as before.

@@ -18,7 +18,13 @@
         private IContainer components;
         private GroupBox groupBox;
         private DataGridView dataGridView;
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem followNewestMenuItem;
+        private ToolStripMenuItem goToNewestMenuItem;
         private DataLogMode dataLogMode;
+        private string boardName = string.Empty;
+        private bool followNewestEvent = true;
+        private int unseenEventCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,8 +38,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.groupBox = new GroupBox();
             this.dataGridView = new DataGridView();
+            this.contextMenuStrip = new ContextMenuStrip(this.components);
+            this.followNewestMenuItem = new ToolStripMenuItem();
+            this.goToNewestMenuItem = new ToolStripMenuItem();
+            this.contextMenuStrip.SuspendLayout();
             this.groupBox.SuspendLayout();
             ((ISupportInitialize) this.dataGridView).BeginInit();
             this.SuspendLayout();
@@ -60,6 +71,18 @@
             this.dataGridView.ScrollBars = ScrollBars.Vertical;
             this.dataGridView.Size = new Size(446, 322);
             this.dataGridView.TabIndex = 1;
+            this.dataGridView.ContextMenuStrip = this.contextMenuStrip;
+            this.dataGridView.Scroll += new ScrollEventHandler(DataGridView_Scroll);
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { (ToolStripItem) this.followNewestMenuItem, (ToolStripItem) this.goToNewestMenuItem });
+            this.contextMenuStrip.Name = "contextMenuStrip";
+            this.followNewestMenuItem.Checked = true;
+            this.followNewestMenuItem.CheckOnClick = true;
+            this.followNewestMenuItem.Name = "followNewestMenuItem";
+            this.followNewestMenuItem.Text = "Follow Newest Event";
+            this.followNewestMenuItem.CheckedChanged += new EventHandler(FollowNewestMenuItem_CheckedChanged);
+            this.goToNewestMenuItem.Name = "goToNewestMenuItem";
+            this.goToNewestMenuItem.Text = "Go to Newest Event";
+            this.goToNewestMenuItem.Click += new EventHandler(GoToNewestMenuItem_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add((Control) this.groupBox);
@@ -67,6 +90,7 @@
             this.Size = new Size(452, 341);
             this.groupBox.ResumeLayout(false);
             ((ISupportInitialize) this.dataGridView).EndInit();
+            this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -111,11 +135,13 @@
         {
             get
             {
-                return this.groupBox.Text;
-            }
+                return this.boardName;
+            }
+            // The group box title may also carry the count of unseen events; the name itself does not.
             set
             {
-                this.groupBox.Text = value;
+                this.boardName = value ?? string.Empty;
+                this.UpdateGroupBoxText();
             }
         }
 
@@ -126,11 +152,37 @@
         protected BindingList<EventTableEventLog> EventTable { get; set; }
 
         /// <summary>
+        /// While true, each added row scrolls the grid to the newest row. Scrolling the last row out
+        /// of view turns it off and scrolling back to it turns it on again. Turning it on scrolls to
+        /// the newest row. Either change resets the count of unseen events shown in the title.
+        /// </summary>
+        public bool FollowNewestEvent
+        {
+            get
+            {
+                return this.followNewestEvent;
+            }
+            set
+            {
+                if (this.followNewestEvent == value)
+                    return;
+                this.followNewestEvent = value;
+                this.followNewestMenuItem.Checked = value;
+                this.unseenEventCount = 0;
+                if (value)
+                    this.ScrollToNewestEvent();
+                this.UpdateGroupBoxText();
+            }
+        }
+
+        /// <summary>
         /// All rows are replaced with the array as given. Number values are kept, not renumbered.
+        /// The table follows the newest event again, so loading ends with the last row in view.
         /// </summary>
         public virtual void SetEventTable(EventTableEventLog[] eventLogArray)
         {
             this.EventTable.Clear();
+            this.ResetNewestEventTracking();
             foreach (EventTableEventLog eventLog in eventLogArray)
                 this.EventTable.Add(eventLog);
         }
@@ -149,6 +201,7 @@
         public virtual void ClearEventTable()
         {
             this.EventTable.Clear();
+            this.ResetNewestEventTracking();
         }
 
         /// <summary>
@@ -164,12 +217,72 @@
         }
 
         /// <summary>
+        /// While following the newest event, the grid scrolls so the newest row is in view. Otherwise
+        /// the view stays where the user left it and the added rows are counted in the title.
+        /// </summary>
+        protected virtual void DataGridView_RowsAdded(object sender, EventArgs e)
+        {
+            if (this.followNewestEvent)
+            {
+                this.ScrollToNewestEvent();
+                return;
+            }
+            DataGridViewRowsAddedEventArgs rowsAddedEventArgs = e as DataGridViewRowsAddedEventArgs;
+            this.unseenEventCount += rowsAddedEventArgs != null ? rowsAddedEventArgs.RowCount : 1;
+            this.UpdateGroupBoxText();
+        }
+
+        /// <summary>
         /// Setting the first shown row to the last index scrolls the grid so the newest row is in
-        /// view.
-        /// </summary>
-        protected virtual void DataGridView_RowsAdded(object sender, EventArgs e)
-        {
-            this.dataGridView.FirstDisplayedScrollingRowIndex = this.dataGridView.RowCount - 1;
+        /// view. An empty grid has nothing to scroll to.
+        /// </summary>
+        private void ScrollToNewestEvent()
+        {
+            if (this.dataGridView.RowCount > 0)
+                this.dataGridView.FirstDisplayedScrollingRowIndex = this.dataGridView.RowCount - 1;
+        }
+
+        private bool IsNewestEventDisplayed()
+        {
+            int rowCount = this.dataGridView.RowCount;
+            if (rowCount == 0)
+                return true;
+            return (this.dataGridView.Rows.GetRowState(rowCount - 1) & DataGridViewElementStates.Displayed) != DataGridViewElementStates.None;
+        }
+
+        private void ResetNewestEventTracking()
+        {
+            this.unseenEventCount = 0;
+            this.FollowNewestEvent = true;
+            this.UpdateGroupBoxText();
+        }
+
+        private void UpdateGroupBoxText()
+        {
+            if (this.followNewestEvent || this.unseenEventCount == 0)
+                this.groupBox.Text = this.boardName;
+            else if (this.unseenEventCount == 1)
+                this.groupBox.Text = string.Format("{0} ({1} new event below)", this.boardName, this.unseenEventCount);
+            else
+                this.groupBox.Text = string.Format("{0} ({1} new events below)", this.boardName, this.unseenEventCount);
+        }
+
+        private void DataGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+                return;
+            this.FollowNewestEvent = this.IsNewestEventDisplayed();
+        }
+
+        private void FollowNewestMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.FollowNewestEvent = this.followNewestMenuItem.Checked;
+        }
+
+        private void GoToNewestMenuItem_Click(object sender, EventArgs e)
+        {
+            this.FollowNewestEvent = true;
+            this.ScrollToNewestEvent();
         }
 
         /// <summary>
